The commissions page always shows the framed service list above the details grid. On a phone this pushes most of the details (durations, commission, cost, price) below the fold, even after the user has already picked the service they want to edit. Add a control in the header row that collapses and restores the service list. Its caption should always say what it will do next. Typing in the search bar should bring a collapsed list back, since searching a hidden list makes no sense. The Done and Copy Commissions buttons must behave exactly as before.

The page is built entirely in code. A vertical StackLayout holds a header row, the search bar, a title label, the list frame and the details frame. The header row is a horizontal StackLayout, 35 units high. It holds the exit image and two buttons made by CreateHeaderButton. The list frame wraps a single-selection CollectionView. The details frame wraps a ScrollView around the details grid, which has eight rows of help icon, caption and value. Both frames are created with IsVisible = true, but nothing in the page ever changes that.

The awkwardness is vertical space. The list frame has a fixed width of 400 and no height limit. The details frame sits under it in the same vertical stack. Once a service is selected in listServices, the user works almost entirely in the details grid. The list still takes its share of the screen and the grid has to scroll, even though the user does not need the list again until picking another service. The explicit IsVisible = true on listFrame shows that visibility was already treated as a property of the frame, so toggling it is the natural lever.

I want one more header button. Because it is built by CreateHeaderButton, it matches Done and Copy Commissions in border, corner radius, accent text colour and the dynamic "Small" font size. Its Clicked handler flips listFrame.IsVisible. The caption follows the new state: " Hide List " while the list is shown and " Show List " while it is hidden. I keep the leading and trailing spaces that the other captions use, such as " Done ". I hold the two captions in private constants, so the initial text and the toggle logic cannot drift apart.

One small helper sets both the frame's visibility and the button's text. The click handler calls it with the negation of listFrame.IsVisible, and the search handler calls it with true. I read the current state from listFrame.IsVisible instead of keeping a separate boolean. If other code on the page ever sets that property, the next click still does the right thing. The caption is refreshed on every call, so it catches up too.

The second part concerns the search bar. It already has Handle_TextChanged attached, which probably filters the list's items. If the list is collapsed and the user starts typing, the filtering happens on something they cannot see. I attach a second TextChanged handler in this file that reveals the list when the new text is non-empty and the list is hidden. I leave Handle_TextChanged alone. Xamarin.Forms raises event subscribers in the order they were added, so the existing filtering runs first and the reveal runs after it. The reveal only touches visibility and the button's caption, so the order does not matter anyway.

I use string.IsNullOrEmpty on NewTextValue, not a plain length check. That way a cleared search bar cannot cause a null dereference, and clearing the text does not reopen a list the user deliberately closed. Only typing something does. That seems right: the cancel button on the search bar is a "stop searching" gesture, not a "show me the list" gesture.

I considered making labelHeaderTitle tappable to collapse the list instead of adding a button. A plain label gives no hint that it can be tapped, and the header row already establishes buttons as the page's commands. I also considered collapsing the details frame as well. That is a different need, and the details are the part people come to edit, so I leave scrollDetails as it is.

The button is placed after Copy Commissions, so the existing order of exit image, Done and Copy Commissions is kept and the new control sits at the end. All three buttons use HorizontalOptions FillAndExpand, so they share the remaining width. Each gets somewhat less room than before. That is the only visible effect on the existing buttons, and their handlers and captions are untouched.

Initialisation order matters for one reason. The new button is created in the header section, before listFrame exists. Its caption is therefore set from the constant directly, not through the helper, which would dereference listFrame while it is still null. The click and search handlers can only run after InitializeComponent has finished. The constructor calls InitializeComponent and the page is then created from the employee selection view and stored on App, so by the time a user can tap anything, listFrame and the new button are both assigned.

Selection is not affected. Hiding the frame does not clear listServices.SelectedItem, so the details grid keeps showing whatever OnListTapped last loaded. Showing the list again leaves the same row highlighted. Nothing in the details grid, its eight rows, the help icons or the value labels starting at "30" changes.

Here is how it plays out on a fresh page. Today listFrame.IsVisible is true and stays true for the life of the page. With the change the new button starts as " Hide List ". One tap sets listFrame.IsVisible to false and the caption to " Show List ". A second tap sets it back to true and " Hide List ". If the list is hidden and the user types "c" in the search bar, NewTextValue is "c", so the list becomes visible and the caption becomes " Hide List ". If the user then hides the list again and taps the search bar's cancel button, NewTextValue becomes an empty string and the list stays hidden.

Typing while the list is already visible does nothing beyond what Handle_TextChanged already does. The reveal handler's condition is false because listFrame.IsVisible is true, so the helper is not even called.

The file's opening comment describes the header row as holding the exit image and the Done and Copy Commissions buttons. That will no longer be true, so I extend it to name the list button and to say that searching brings the list back. The other comments stay accurate. CreateHeaderButton's remark about the dynamic "Small" font applies to the new button too.

A UI test should check four things. The page opens with the list visible and the caption " Hide List ". Two taps cycle between hidden with " Show List " and visible with " Hide List ". Entering text while hidden makes the list visible again. Clearing the text while hidden leaves it hidden. A further check should confirm that Done and Copy Commissions still raise their existing handlers once the third button shares the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the commissions page's whole visual tree in code. The page stacks a header row (exit
- * image, Done and Copy Commissions buttons), a search bar, a title, a framed single-selection
- * service list and a scrollable details grid. The grid has three fixed-width columns (20, 150 and
+ * image, Done, Copy Commissions and Hide/Show List buttons), a search bar, a title, a framed
+ * single-selection service list and a scrollable details grid. The list button collapses the
+ * service list to give the details grid more room, and typing in the search bar brings a
+ * collapsed list back. The grid has three fixed-width columns (20, 150 and
  * 100), and each row is filled by small helpers that place a help icon in column 0, a caption in
  * column 1 and a switch or tappable value label in column 2. Event handlers are attached as each
  * control is created, and the controls are kept in fields.
@@ -26,6 +28,10 @@
         private Image del;
         private Button select;
         private Button options;
+        private Button toggleList;
+
+        private const string HideListText = " Hide List ";
+        private const string ShowListText = " Show List ";
         private SearchBar entrySearchText;
         private Label labelHeaderTitle;
         private Frame listFrame;
@@ -86,6 +92,12 @@
             options.Clicked += Handle_SaveOptions;
             headerLayout.Children.Add(options);
 
+            // listFrame does not exist yet, so the caption is set directly rather than through
+            // SetListVisible; the list starts out visible.
+            toggleList = CreateHeaderButton(HideListText);
+            toggleList.Clicked += Handle_ToggleList;
+            headerLayout.Children.Add(toggleList);
+
             pageLayout.Children.Add(headerLayout);
 
             entrySearchText = new SearchBar
@@ -97,6 +109,7 @@
                 TextColor = Color.Black
             };
             entrySearchText.TextChanged += Handle_TextChanged;
+            entrySearchText.TextChanged += RevealListOnSearch;
             pageLayout.Children.Add(entrySearchText);
 
             labelHeaderTitle = new Label
@@ -225,6 +238,37 @@
         }
 
         /// <summary>
+        /// Flips the service list between shown and hidden. The current state is read from
+        /// listFrame itself, so the button stays correct even if the frame is changed elsewhere.
+        /// </summary>
+        private void Handle_ToggleList(object sender, EventArgs e)
+        {
+            SetListVisible(!listFrame.IsVisible);
+        }
+
+        /// <summary>
+        /// Typing into the search bar while the list is collapsed shows the list again, so the
+        /// filtered results can be seen. Clearing the text leaves a collapsed list collapsed.
+        /// </summary>
+        private void RevealListOnSearch(object sender, TextChangedEventArgs e)
+        {
+            if (!listFrame.IsVisible && !string.IsNullOrEmpty(e.NewTextValue))
+            {
+                SetListVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list frame's visibility and the header button's caption in step; the caption
+        /// always names the action the next tap performs.
+        /// </summary>
+        private void SetListVisible(bool visible)
+        {
+            listFrame.IsVisible = visible;
+            toggleList.Text = visible ? HideListText : ShowListText;
+        }
+
+        /// <summary>
         /// All help icons share one tap handler, so the context string in BindingContext is the
         /// only per-row value that tells them apart.
         /// </summary>
